Overbend and hazard-collision highlights in the profile view are drawn as straight lines from each segment's start to its end. The bore line itself is drawn rod by rod. When a flagged stretch spans more than one rod, the highlight cuts across the bends instead of lying on the bore, so it looks like a different path from the one being warned about. Highlights that lie on the bore should follow the drawn bore line through every rod joint they span. Short segments within a single rod, and segments that are not on the bore, should look as they do today.

Today `ToLineItems` turns each `IPoint3DLine` into exactly one canvas `Line` by converting `Start()` and `End()` through the point converter. `Overbends` and `Collisions` both feed their segments through it, so every overbend or hazard collision becomes one straight chord. `BoreLine`, by contrast, converts every point of `RodByRod.RodPlan` and keeps them in plan order, so the bore is drawn as a polyline with a corner at each rod joint. When an overbend or collision covers several rods, the chord and the polyline disagree everywhere except at the two ends.

Here is a concrete case. Say the rod plan lands on the canvas at (0,100), (50,120), (100,130) and (150,130), and an overbend runs from (25,110) to (125,130). Today that gives one `Line` from (25,110) to (125,130). Its slope is 0.2, so at x = 50 the highlight sits at y = 115 while the bore is at y = 120. That is five pixels off, and the error grows with steeper bends and larger zoom. What I want for that input is three Lines: (25,110)→(50,120), (50,120)→(100,130) and (100,130)→(125,130). All three lie exactly on the drawn bore.

The cause is simply that `ToLineItems` has no idea what the bore line looks like on the canvas. The fix is to give it the same canvas polyline that `BoreLine` draws. I pull that conversion into a small private method that maps `RodByRod.RodPlan(borePath)` through `PointConverter.ToSkPoint` into a list of `SKPoint`s. `BoreLine` then wraps each of those points in a `ProfileViewRodPoint` in the same order as before, so its output does not change. `Overbends` passes the polyline for its `borePath`, and `Collisions` passes the one for `worksite.SelectedBore`, the same bore that `UtilityPoints` and `ObstaclePoints` already plan against.

I considered doing the interpolation in bore space. I could build intermediate 3D points from the rod plan and then convert them. But in this file I only use rod points by passing them to `ToSkPoint` or to the intersection calculators, and I do not want to depend on members of `RodPoint` or on how `Point3D` is constructed. Working on the canvas points is enough. The highlight only has to coincide with what `BoreLine` draws, and both now come from the same converter call on the same plan. Working on the canvas also means the result follows the converter's current scale and pan for free, which the header comment promises.

The tracing itself works like this. First I check that both canvas ends of the segment sit on the bore polyline. I test each end against the distance to each rod piece, clamping the projection to the piece and using `SKPoint.Distance`, with a one-pixel tolerance. If both ends are on the line, I take the rod points whose X lies strictly inside the segment's X range, shrunk by that tolerance at each end. I order them by X, ascending for a segment that runs right and reversed for one that runs left. Then I thread them between the start and the end. Consecutive pairs of that path become the Lines.

I use a distance-to-piece test rather than interpolating Y at a given X because it stays well behaved on steep pieces, where a small X error becomes a large Y error. It also handles a zero-length rod piece by falling back to the distance to that single point. The tolerance exists because the segment ends are converted from overbend or hazard geometry rather than from the very same rod points, so tiny float differences are expected. A pixel is far smaller than anything a user would read as a different line.

The on-the-line check is the safeguard that keeps today's behaviour where it should stay. Hazard collisions come from `DORROVANHelper.HazardCollisions`, and those segments are probably pieces of the bore. But I do not want to snap anything onto the bore if it is not already there. A segment that starts or ends away from the polyline keeps its single chord. For example, a segment from (10,10) to (60,10) against the plan above is more than a pixel from every piece, so it still yields one Line from (10,10) to (60,10).

Short segments are also unchanged. A segment whose ends fall within one rod piece has no rod point strictly inside its X range, so the path is just start and end, which gives one Line exactly as now. A rod point that coincides with either end of the segment falls inside the tolerance band and is excluded. This means I never emit a zero-length Line at a joint, and the segment's own converted ends are always the first and last points of its path.

The same holds for degenerate bores. If the rod plan has fewer than two points, there are no pieces to test against, the on-line check fails, and every segment is drawn as a chord. A zero-length segment whose start equals its end still produces one Line from that point to itself, as `ConvertAll` did before. So the number of Lines changes only when a segment genuinely spans rod joints.

The X-based selection assumes that each canvas X matches one point of the bore line. That holds for a bore advancing along its length, which is what the profile view shows. I sort by X rather than relying on plan order. This way the path stays continuous even if a bore happens to be drawn right to left, and a segment whose start lies to the right of its end walks the joints from right to left.

What callers notice is that `Overbends` and `Collisions` may return `LineItems` holding more Line objects than there are overbends or collisions, one per rod piece covered. `ProfileViewManager` only passes these on to be drawn, so the extra pieces simply render as a highlight that bends with the bore. The signatures of both public methods stay the same, the `LineItems.OverbendSegments` and `LineItems.HazardCollisionSegments` factories are used as before, and the other builders are not touched.

Comments need care. The `ToLineItems` comment currently says each 3D line maps to one canvas Line, which becomes false, so I rewrite it to describe the threading and the cases that still give one Line. The `BoreLine` comment gains a sentence saying its points are what highlights are traced along. The header comment says the helper builds "overbend and collision segments" without qualification, so I extend it to say that on-line segments follow the rod points they span. The cast comment in `Overbends` stays true, because both callers still share `ToLineItems`.

I also considered using the bore polyline once per redraw across `BoreLine`, `Overbends` and `Collisions`. That would change the public methods' inputs or add shared state. The helper is meant to keep no state beyond the converter and calculators, and computing the plan per call matches what the other builders already do. So each method converts its own plan.

A test should pin down the example above. The plan at (0,100), (50,120), (100,130), (150,130) with a segment from (25,110) to (125,130) must give exactly three Lines through (50,120) and (100,130). The same segment reversed must give the same joints in reverse order. A segment inside one rod piece must give one Line equal to today's chord. A segment away from the bore, and any segment against a plan of fewer than two points, must give one Line. Finally, `BoreLine` must still return the converted rod points one for one in plan order.

@@ -3,8 +3,10 @@
  * through the injected IPointConverter. Each method reads a BorePath or Worksite and returns new
  * view objects. These are the start and end symbols, indexed target and topography points, grid
  * lines, the rod-by-rod bore line, utility and obstacle markers where they meet the rod plan, and
- * overbend and collision segments. Apart from the converter and two intersection calculators it
- * keeps no state, so results follow the converter's current scale and pan.
+ * overbend and collision segments. Segments that lie on the bore line are traced through the rod
+ * points they span, so a highlight follows the drawn bore instead of cutting across its bends.
+ * Apart from the converter and two intersection calculators it keeps no state, so results follow
+ * the converter's current scale and pan.
  */
 using Galrinor.BoreAssist.Calc;
 using Galrinor.BoreAssist.Models;
@@ -25,6 +27,10 @@
         private UtilityIntersections _utilityIntersections = new UtilityIntersections();
         private ObstacleIntersection _obstacleIntersections = new ObstacleIntersection();
 
+        // How far, in canvas pixels, a segment end may sit from the drawn bore line and still be
+        // treated as lying on it. It also keeps rod joints at a segment's ends from being doubled.
+        private const float OnBoreLineTolerancePx = 1f;
+
         public ProfileViewItemHelper(IPointConverter pointConverter)
         {
             PointConverter = pointConverter;
@@ -93,13 +99,11 @@
 
         public ProfileView.BoreLine BoreLine(BorePath borePath)
         {
-            // Each rod-plan point becomes one canvas point, kept in plan order.
-            IEnumerable<RodPoint> borePoints = RodByRod.RodPlan(borePath);
-            List<ProfileViewRodPoint> rodPoints = new List<ProfileViewRodPoint>();
-            borePoints.ForEach(point => {
-                SKPoint borePathPoint = PointConverter.ToSkPoint(point);
-                rodPoints.Add(new ProfileViewRodPoint(borePathPoint));
-            });
+            // Each rod-plan point becomes one canvas point, kept in plan order. The same points
+            // are what overbend and collision segments are traced along.
+            List<ProfileViewRodPoint> rodPoints = BoreLineCanvasPoints(borePath)
+                .Select(point => new ProfileViewRodPoint(point))
+                .ToList();
             
             return new BoreLine(rodPoints);
         }
@@ -154,14 +158,24 @@
             return result;
         }
 
-        private List<Line> ToLineItems(List<IPoint3DLine> lineSegments)
-        {
-            // Each 3D line maps to one canvas Line through its Start and End points.
-            return lineSegments.ConvertAll(lineSegment => new Line
-            {
-                Start = PointConverter.ToSkPoint(lineSegment.Start()),
-                End = PointConverter.ToSkPoint(lineSegment.End())
+        private List<Line> ToLineItems(List<IPoint3DLine> lineSegments, List<SKPoint> boreLinePoints)
+        {
+            // Each 3D line maps to its canvas Start and End points. When both ends sit on the
+            // drawn bore line, the rod points strictly between them are threaded in, so a segment
+            // spanning several rods becomes one Line per rod piece instead of a single chord. A
+            // segment off the bore line, or one within a single rod piece, still gives one Line.
+            List<Line> lines = new List<Line>();
+            lineSegments.ForEach(lineSegment =>
+            {
+                SKPoint start = PointConverter.ToSkPoint(lineSegment.Start());
+                SKPoint end = PointConverter.ToSkPoint(lineSegment.End());
+                List<SKPoint> path = TraceAlongBoreLine(start, end, boreLinePoints);
+                for (int index = 0; index < path.Count - 1; index++)
+                {
+                    lines.Add(new Line { Start = path[index], End = path[index + 1] });
+                }
             });
+            return lines;
         }
 
         public LineItems Overbends(BorePath borePath)
@@ -169,14 +183,15 @@
             // The cast to IPoint3DLine lets overbends and collisions share ToLineItems.
             List<IPoint3DLine> overbendLines = borePath.GetOverbends()
                 .Select(overbend => (IPoint3DLine)overbend).ToList();
-            return LineItems.OverbendSegments(ToLineItems(overbendLines));
+            return LineItems.OverbendSegments(ToLineItems(overbendLines, BoreLineCanvasPoints(borePath)));
         }
 
         public LineItems Collisions(Worksite worksite)
         {
             List<IPoint3DLine> collisionLines = DORROVANHelper.HazardCollisions(worksite)
                 .Select(hazard => (IPoint3DLine)hazard).ToList();
-            return LineItems.HazardCollisionSegments(ToLineItems(collisionLines));
+            return LineItems.HazardCollisionSegments(
+                ToLineItems(collisionLines, BoreLineCanvasPoints(worksite.SelectedBore)));
         }
 
         private double GetBoreLineEntryAngle(BorePath borePath)
@@ -192,5 +207,73 @@
             var entryAngle = Math.Atan2(point2.Y - point1.Y, point2.X - point1.X);
             return entryAngle;
         }
+
+        private List<SKPoint> BoreLineCanvasPoints(BorePath borePath)
+        {
+            // Canvas points of the rod plan in plan order; this is the polyline BoreLine draws.
+            return RodByRod.RodPlan(borePath)
+                .Select(point => PointConverter.ToSkPoint(point))
+                .ToList();
+        }
+
+        private List<SKPoint> TraceAlongBoreLine(SKPoint start, SKPoint end, List<SKPoint> boreLinePoints)
+        {
+            // The path always begins at start and finishes at end. Only when both lie on the bore
+            // line are the rod points whose X falls strictly inside the segment's X range added
+            // between them. For example, with rod points (0,100), (50,120), (100,130), (150,130) a
+            // segment from (25,110) to (125,130) gives the path (25,110), (50,120), (100,130),
+            // (125,130).
+            List<SKPoint> path = new List<SKPoint> { start };
+            if (IsOnBoreLine(start, boreLinePoints) && IsOnBoreLine(end, boreLinePoints))
+            {
+                float lowX = Math.Min(start.X, end.X);
+                float highX = Math.Max(start.X, end.X);
+                List<SKPoint> inner = boreLinePoints
+                    .Where(point => point.X > lowX + OnBoreLineTolerancePx
+                        && point.X < highX - OnBoreLineTolerancePx)
+                    .OrderBy(point => point.X)
+                    .ToList();
+                // A segment running from right to left walks the rod joints in the same direction,
+                // so the path stays continuous.
+                if (end.X < start.X)
+                {
+                    inner.Reverse();
+                }
+                path.AddRange(inner);
+            }
+            path.Add(end);
+            return path;
+        }
+
+        private bool IsOnBoreLine(SKPoint point, List<SKPoint> boreLinePoints)
+        {
+            // A point is on the bore line when it lies within the tolerance of any rod piece. With
+            // fewer than two rod points there is no piece, so nothing counts as on the line.
+            for (int index = 0; index < boreLinePoints.Count - 1; index++)
+            {
+                if (DistanceToPiece(point, boreLinePoints[index], boreLinePoints[index + 1]) <= OnBoreLineTolerancePx)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static float DistanceToPiece(SKPoint point, SKPoint pieceStart, SKPoint pieceEnd)
+        {
+            // Distance from the point to the nearest spot on the straight piece between the two
+            // rod points. A zero-length piece is treated as the single point it is.
+            float dx = pieceEnd.X - pieceStart.X;
+            float dy = pieceEnd.Y - pieceStart.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+            {
+                return SKPoint.Distance(point, pieceStart);
+            }
+            float t = ((point.X - pieceStart.X) * dx + (point.Y - pieceStart.Y) * dy) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            SKPoint nearest = new SKPoint(pieceStart.X + t * dx, pieceStart.Y + t * dy);
+            return SKPoint.Distance(point, nearest);
+        }
     }
 }
